After a successful post, the WIWO detail view switches to the entry returned by the service, but its language and CAT tool lookups are not filled from the stored values. A saved entry can therefore look as if it has no languages. Clearing a lookup also has no effect, because the old value is still posted. The lookups should match whichever entry the view shows, and an unsaved choice should survive the controls being created again. Clearing a lookup that showed a stored value should post an empty value. Stored values missing from the lists must still be posted unchanged.

The entry holds each of these choices twice: as a string that is posted, such as `source_language`, and as a lookup object used for editing, such as `source_language_edit`. The controller has to keep the two in step. At present it maps strings to lookup objects in only one place, `OnViewControlsCreated`, and lookup objects back to strings in only one place, the commit handler.

The first problem follows from the successful branch of the commit. It sets `View.CurrentObject` to `entryResult` and calls `View.Refresh()`. It moves the `PropertyChanged` subscription from the old entry to the new one, but it does not touch the lookup objects of `entryResult`. The service deals in codes and names, so the returned entry probably arrives with strings filled and lookup objects null. The editors then show nothing for values that have just been saved.

The second problem is in the conversion to strings. Each field is written only when its lookup object is not null, so a null lookup leaves the stored string alone. That protects a stored code that the list does not contain, because preselection gives null for it. However, a user who clears a valid selection also produces null, and the conversion cannot tell the two cases apart.

Take an entry with `source_language` equal to "eng", where the language list contains "eng". Preselection shows that language, the user clears it and saves. Under the present lines `source_language_edit` is null, the assignment is skipped and "eng" is posted again. Under the new lines the stored "eng" is found in the list, so the null lookup means that the selection was removed, and an empty string is posted.

Now take `cat_tool` equal to "OldTool", where no item in the software list has that name. Preselection yields null, as it does today. On commit the new lines find no match for "OldTool", so they return the stored string and "OldTool" is posted unchanged. The user never had a visible selection to clear there, so keeping the value is the only safe reading.

I considered remembering the object that was preselected and comparing it at commit. That needs one more field per lookup, and it goes stale after a failed post: a user may pick a language, fail to post, and then clear it before trying again. Checking the stored string against the list handles this case, because the failed attempt has already written the chosen code into the string. The retry finds that code in the list and clears it.

The inference is valid only if preselection has really run for the entry. If it has not, a null lookup says nothing about what the user did. I therefore keep a flag, `lookupsPreselected`, and `ReadLookup` treats null as cleared only when the flag is set. Without it, a commit made before the controls exist could wipe good values.

For the returned entry, the smallest fix would be to call the mapping directly in the successful branch. I prefer to react to `CurrentObjectChanged`, because the real rule is that the lookups belong to the object the view shows. The same weakness exists in `OnActivated`, which subscribes to `PropertyChanged` only for the entry present at that moment. `TrackEntry` moves the subscription and resets the flag whenever the entry changes, so the commit no longer needs its own unsubscribe and subscribe pair.

Ordering matters in that handler. `CurrentObjectChanged` may fire before the lists are loaded in `OnViewControlsCreated`, so `PreselectLookups` returns false while either list is null. `OnViewControlsCreated` then does the mapping once the lists are there. When the mapping happens later, on an entry switch, the editors may already have read null, so the handler refreshes the three lookups itself. After a post, the existing `View.Refresh()` still runs as well.

Today `OnViewControlsCreated` maps the strings every time it runs. If the controls are created again while the user has an unsaved choice, that choice is replaced by the stored value. Because the flag stays set for the same entry, the mapping now happens once per entry, and a choice or a cleared lookup survives. The lists are still loaded on each creation, and the lookup handlers read the fields when asked, so they offer the latest lists.

The three wiring blocks differ only in the item name, the object type and the list, so I fold them into `WireLookup`. It keeps the same check for `LookupPropertyEditor`, the same `ObjectsGetting` answer and the same `Refresh(true)`. The wiring no longer depends on an entry being present. A view that receives its entry later needs the dropdowns filled too, and now that the controller follows the view, this case can work.

On deactivation the controller has to drop both the view event and the entry subscription. The present `OnDeactivated` removes the two object space handlers but not `Entry_PropertyChanged`. Calling `TrackEntry(null)` there releases the entry and resets the flag, so the next activation starts clean.

Some rules stay as they are. A blank stored string still leaves the lookup object untouched during preselection, so a default set elsewhere is not lost. Languages are still matched by `language_code` and the CAT tool by `software_name`, because those are the values that commit writes. Tests already create their application with `typeof(WIWOEditController)`, and the class keeps its name and its parameterless constructor. Whether the service accepts an empty language still has to be checked, although an entry with no language chosen can probably already be posted with a blank one.

Tests should pin down the returned entry first: after a successful commit, its lookups match its strings, and changing its image still clears the media id. Further cases should cover a cleared lookup posting an empty string, an unknown CAT tool name being posted unchanged, and a choice being cleared after a failed post. One more should create the controls twice with an unsaved choice and expect it to remain. I would also check that preselecting the returned entry during commit does not leave the object space marked as modified.

@@ -1,9 +1,11 @@
 /*
  * Edits a single WIWO entry in a detail view backed by a non-persistent object space, posting it
  * to the marketplace instead of saving locally. When controls are created, it fills the language
- * and CAT tool lookups from session lists and maps the entry's stored strings to lookup objects.
+ * and CAT tool lookups from session lists. The stored strings of whichever entry the view shows
+ * are mapped to lookup objects once per entry, also when the view switches to another entry.
  * On commit, the custom handler uploads a changed image first to get a media id and copies the
- * lookup choices back into string fields. It then posts the entry with a user read from a fresh
+ * lookup choices back into string fields; a lookup the user cleared empties its string, while a
+ * stored value missing from the lists is kept. It then posts the entry with a user read from a fresh
  * object space, marks the linked translation job as posted and shows the returned entry. After the
  * commit, the linked list view is refreshed.
  */
@@ -35,12 +37,31 @@
         /// </summary>
         ListView listView = null;
         /// <summary>
-        /// Filled in OnViewControlsCreated and shared by the lookup handlers and the preselection
-        /// code, so the items offered and the items matched against stored values are the same
-        /// lists.
+        /// Filled in OnViewControlsCreated and shared by the lookup handlers, the preselection code
+        /// and the commit, so the items offered and the items matched against stored values are the
+        /// same lists.
         /// </summary>
         private List<ProzLanguage> prozLanguages;
         private List<ProzSoftware> prozSoftware;
+        /// <summary>
+        /// The entry shown by the view, whose PropertyChanged is being handled. Changed only through
+        /// TrackEntry.
+        /// </summary>
+        private WIWOEntry trackedEntry;
+        /// <summary>
+        /// True once the stored strings of trackedEntry were mapped to lookup objects. Only then does
+        /// an empty lookup say anything about what the user did.
+        /// </summary>
+        private bool lookupsPreselected;
+        /// <summary>
+        /// View items that edit a stored string through a lookup object.
+        /// </summary>
+        private static readonly string[] LookupItemIds =
+        {
+            nameof(WIWOEntry.source_language_edit),
+            nameof(WIWOEntry.target_language_edit),
+            nameof(WIWOEntry.cat_tool_edit)
+        };
 
         public WIWOEditController()
         {
@@ -55,11 +76,10 @@
             ((NonPersistentObjectSpace)this.ObjectSpace).CustomCommitChanges += WIWOEditController_CustomCommitChanges;
             ((NonPersistentObjectSpace)this.ObjectSpace).Committed += WIWOEditController_Committed;
 
-            // Watching the entry lets a newly picked image clear the old media reference before
-            // commit.
-            var entry = (WIWOEntry)this.View.CurrentObject;
-            if (entry != null)
-                entry.PropertyChanged += Entry_PropertyChanged;
+            // The view can switch to another entry, for example after a post, so the entry is
+            // followed through the view instead of being picked up only once here.
+            this.View.CurrentObjectChanged += View_CurrentObjectChanged;
+            TrackEntry((WIWOEntry)this.View.CurrentObject);
 
             // The lambda reads c_link.Link on every change, so listView follows the latest linked
             // list view.
@@ -71,6 +91,41 @@
                         listView = c_link.Link.ListView;
                 };
             }
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            TrackEntry((WIWOEntry)View.CurrentObject);
+
+            if (!PreselectLookups())
+                return;
+
+            // The editors may have read the new entry before its lookup objects were set.
+            foreach (var itemId in LookupItemIds)
+            {
+                var editor = FindLookup(itemId);
+                if (editor != null)
+                    editor.Refresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given entry, which may be null. Watching the
+        /// entry lets a newly picked image clear the old media reference before commit.
+        /// </summary>
+        private void TrackEntry(WIWOEntry entry)
+        {
+            if (trackedEntry == entry)
+                return;
+
+            if (trackedEntry != null)
+                trackedEntry.PropertyChanged -= Entry_PropertyChanged;
+
+            trackedEntry = entry;
+            lookupsPreselected = false;
+
+            if (trackedEntry != null)
+                trackedEntry.PropertyChanged += Entry_PropertyChanged;
         }
 
         private void WIWOEditController_Committed(object sender, EventArgs e)
@@ -102,6 +157,45 @@
                     entry.image_url = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the stored strings of the tracked entry to lookup objects so existing values show as
+        /// selected. Runs once per entry, so controls created again do not undo an unsaved choice.
+        /// Returns false when there was nothing to map or the lists are not loaded yet.
+        /// </summary>
+        private bool PreselectLookups()
+        {
+            if (trackedEntry == null || lookupsPreselected || prozLanguages == null || prozSoftware == null)
+                return false;
+
+            // A value missing from the list sets the lookup to null; commit then keeps the string.
+            // A blank string leaves the lookup untouched.
+            if (!Helpers.Helpers.IsNullOrWhiteSpace(trackedEntry.source_language))
+                trackedEntry.source_language_edit = FindStored(trackedEntry.source_language, prozLanguages, x => x.language_code);
+
+            if (!Helpers.Helpers.IsNullOrWhiteSpace(trackedEntry.target_language))
+                trackedEntry.target_language_edit = FindStored(trackedEntry.target_language, prozLanguages, x => x.language_code);
+
+            // The CAT tool is matched by software name because that is what commit writes into
+            // cat_tool.
+            if (!Helpers.Helpers.IsNullOrWhiteSpace(trackedEntry.cat_tool))
+                trackedEntry.cat_tool_edit = FindStored(trackedEntry.cat_tool, prozSoftware, x => x.software_name);
+
+            lookupsPreselected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the lookup object for a stored string, or null if the string is blank or unknown.
+        /// </summary>
+        private static T FindStored<T>(string stored, List<T> items, Func<T, string> getKey)
+            where T : class
+        {
+            if (Helpers.Helpers.IsNullOrWhiteSpace(stored))
+                return null;
+
+            return items.FirstOrDefault(x => getKey(x) == stored);
         }
 
         void WIWOEditController_CustomCommitChanges(object sender, HandledEventArgs e)
@@ -143,16 +237,11 @@
 
                 // convert input
                 #region Conversion to string
-                if (entry.source_language_edit != null)
-                    entry.source_language = entry.source_language_edit.language_code;
-
                 // Lookup objects exist only for editing; the posted entry carries plain codes and
-                // names, and a null lookup leaves the stored string as it was.
-                if (entry.target_language_edit != null)
-                    entry.target_language = entry.target_language_edit.language_code;
-
-                if (entry.cat_tool_edit != null)
-                    entry.cat_tool = entry.cat_tool_edit.software_name;
+                // names.
+                entry.source_language = ReadLookup(entry.source_language_edit, entry.source_language, prozLanguages, x => x.language_code);
+                entry.target_language = ReadLookup(entry.target_language_edit, entry.target_language, prozLanguages, x => x.language_code);
+                entry.cat_tool = ReadLookup(entry.cat_tool_edit, entry.cat_tool, prozSoftware, x => x.software_name);
                 #endregion
 
                 // A short-lived object space is opened only to read a User and is disposed after
@@ -178,8 +267,7 @@
 
                             // The view switches to the entry as returned by the service, which
                             // carries the id just stored on the job.
-                            entry.PropertyChanged -= Entry_PropertyChanged;
-                            entryResult.PropertyChanged += Entry_PropertyChanged;
+                            // View_CurrentObjectChanged then tracks it and fills its lookups.
                             this.View.CurrentObject = entryResult;
                             this.View.Refresh();
                         }                      
@@ -213,6 +301,47 @@
                 ((WinApplication)Application).SplashScreen.Stop();
         }
 
+        /// <summary>
+        /// Gives the string to post for a lookup. An empty lookup over a stored value that the list
+        /// contains was cleared by the user; over an unknown value it never showed anything, so the
+        /// stored string is kept.
+        /// </summary>
+        private string ReadLookup<T>(T selected, string stored, List<T> items, Func<T, string> getKey)
+            where T : class
+        {
+            if (selected != null)
+                return getKey(selected);
+
+            if (lookupsPreselected && FindStored(stored, items, getKey) != null)
+                return string.Empty;
+
+            return stored;
+        }
+
+        private LookupPropertyEditor FindLookup(string itemId)
+        {
+            return ((DetailView)View).FindItem(itemId) as LookupPropertyEditor;
+        }
+
+        /// <summary>
+        /// Each lookup editor has its own non-persistent object space; answering its ObjectsGetting
+        /// with the cached list fills the dropdown, and Refresh(true) reloads it after the handler
+        /// is attached.
+        /// </summary>
+        private void WireLookup<T>(string itemId, Func<List<T>> getItems)
+        {
+            var editor = FindLookup(itemId);
+            if (editor == null)
+                return;
+
+            ((NonPersistentObjectSpace)editor.Helper.ObjectSpace).ObjectsGetting += (s, e) =>
+            {
+                if (e.ObjectType == typeof(T))
+                    e.Objects = getItems();
+            };
+            editor.Refresh(true);
+        }
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
@@ -222,67 +351,20 @@
             prozLanguages = SessionParametersProz.GetProzLanguages();
             prozSoftware = SessionParametersProz.GetProzSoftware();
 
-            WIWOEntry entry = (WIWOEntry)View.CurrentObject;
-            if (entry != null)
-            {
-                DetailView dv = (DetailView)View;
-
-                // Each lookup editor has its own non-persistent object space; answering its
-                // ObjectsGetting with the cached list fills the dropdown, and Refresh(true)
-                // reloads it after the handler is attached.
-                ViewItem source_language = dv.FindItem("source_language_edit");
-                if (source_language != null && source_language is LookupPropertyEditor)
-                {
-                    ((NonPersistentObjectSpace)((LookupPropertyEditor)source_language).Helper.ObjectSpace).ObjectsGetting += (s, e) =>
-                    {
-                        if (e.ObjectType == typeof(ProzLanguage))
-                            e.Objects = prozLanguages;
-                    };
-                    source_language.Refresh(true);
-                }
-
-                ViewItem target_language = dv.FindItem("target_language_edit");
-                if (target_language != null && target_language is LookupPropertyEditor)
-                {
-                    ((NonPersistentObjectSpace)((LookupPropertyEditor)target_language).Helper.ObjectSpace).ObjectsGetting += (s, e) =>
-                    {
-                        if (e.ObjectType == typeof(ProzLanguage))
-                            e.Objects = prozLanguages;
-                    };
-                    target_language.Refresh(true);
-                }
-
-                ViewItem cat_tool = dv.FindItem("cat_tool_edit");
-                if (cat_tool != null && cat_tool is LookupPropertyEditor)
-                {
-                    ((NonPersistentObjectSpace)((LookupPropertyEditor)cat_tool).Helper.ObjectSpace).ObjectsGetting += (s, e) =>
-                    {
-                        if (e.ObjectType == typeof(ProzSoftware))
-                            e.Objects = prozSoftware;
-                    };
-                    cat_tool.Refresh(true);
-                }
-
-                // Maps stored strings back to lookup objects so existing values show as selected.
-                // A code missing from the list sets the lookup to null, which commit then ignores,
-                // keeping the string. A blank string leaves the lookup untouched.
-                if (!Helpers.Helpers.IsNullOrWhiteSpace(entry.source_language))
-                    entry.source_language_edit = prozLanguages.FirstOrDefault(x => x.language_code == entry.source_language);
-
-                if (!Helpers.Helpers.IsNullOrWhiteSpace(entry.target_language))
-                    entry.target_language_edit = prozLanguages.FirstOrDefault(x => x.language_code == entry.target_language);
-
-                // The CAT tool is matched by software name because that is what commit writes into
-                // cat_tool.
-                if (!Helpers.Helpers.IsNullOrWhiteSpace(entry.cat_tool))
-                    entry.cat_tool_edit = prozSoftware.FirstOrDefault(x => x.software_name == entry.cat_tool);
-            }
+            // Wired even without an entry, because the view may receive one later.
+            WireLookup(nameof(WIWOEntry.source_language_edit), () => prozLanguages);
+            WireLookup(nameof(WIWOEntry.target_language_edit), () => prozLanguages);
+            WireLookup(nameof(WIWOEntry.cat_tool_edit), () => prozSoftware);
+
+            PreselectLookups();
         }
 
         protected override void OnDeactivated()
         {
             ((NonPersistentObjectSpace)this.ObjectSpace).CustomCommitChanges -= WIWOEditController_CustomCommitChanges;
             ((NonPersistentObjectSpace)this.ObjectSpace).Committed -= WIWOEditController_Committed;
+            this.View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            TrackEntry(null);
             base.OnDeactivated();
         }
     }
